Every time a node's validation issues are shown again, all its issue view models are destroyed and rebuilt, even for issues that did not change. Anyone still holding one, for example to step to the next or previous issue, is left with a dead object and gets no neighbour.

An issue that is still present on the same node should keep its view model, and only dropped ones should be destroyed, after both lists are up to date. Stepping from an issue that is still present but filtered out should reach the nearest filtered-in issue. Subclasses must be able to decline reuse.

ShowIssues currently runs every incoming issue through CreateIssueViewModel and hands the resulting list to SetAllIssues. SetAllIssues stores that list and then calls Destroy on every view model of the list it replaced. Nothing compares the new issues with the old ones, so an issue that has not changed still loses its view model and gets a fresh one.

That matters because FindNextIssue locates its starting point with IndexOf on _severityFilteredIssues. Unless IssueViewModel defines its own equality, which I doubt, a view model from before the refresh is never found in the rebuilt list. The lookup falls through to null, which is also the answer at the end of the list, so a caller cannot distinguish "no more issues" from "your reference is stale".

Take a node with issues i1 and i2, wrapped by view models a and b. Suppose i2 is resolved and i3 appears, so ShowIssues receives i1 and i3. Today the lists become two new view models, both a and b are destroyed, and FindNextIssue(a) returns null. With reuse, the full list becomes a and a new c, only b is destroyed, and FindNextIssue(a) returns c, provided both pass the filter.

The simplest alternative is to leave the rebuild alone and let FindNextIssue fall back to comparing the wrapped issues. I reject it for two reasons. The caller would still hold a destroyed view model, so only the symptom would go away. It could also match a view model belonging to another node's error object if the two issues happen to compare equal, and then return a neighbour where null is correct.

So I do the matching when the list is built. BuildIssueViewModels copies the current _allIssues into a working list, looks for a reusable view model for each incoming issue, and calls CreateIssueViewModel only when none is found. The result follows the order of the incoming issues, as the present Select does. A matched view model is removed from the working list, so two equal issues in one refresh get two separate view models rather than sharing one.

The match itself is Equals between the wrapped issue and the incoming one. That is reference identity unless the issue type defines value equality, and either meaning is acceptable here. If the validation code produces new issue objects without value equality on every run, nothing matches and the behaviour is the full rebuild we have now. Whether issues are ever mutated after creation still has to be checked, because a view model that copies their text at construction would then go stale when reused.

CreateIssueViewModel is virtual, so a subclass may build view models that depend on more than the issue. I therefore put the match in a protected virtual method, CanReuseIssueViewModel, which a subclass can override to decline reuse. BaseNodeDataErrorViewModel derives from this class and calls both ShowIssues and ClearIssues. Those signatures do not change, so its calls still compile.

The attached node is the one piece of state the base class must consider itself. CreateIssueViewModel passes the field view model into the issue view model when NodeViewModel is a field, so a view model built for one node is wrong for another, even with an equal issue. I record in _issuesNode which node the last ShowIssues built for, and reuse only when that is still the current NodeViewModel. Remembering the node is gentler than clearing the issues when a different node is attached, because it adds no extra notifications.

Destruction needs a narrower rule once view models survive, since destroying the whole old list would kill the ones just carried over. DestroyDroppedIssues puts the current list into a HashSet and destroys only the old view models that are not in it. For a subclass that calls SetAllIssues with entirely new view models, this is the same outcome as today: all the old ones are destroyed.

The order is also awkward at present. SetAllIssues destroys the old view models and raises HasIssues before SetSeverityFilteredIssues runs, so a handler that reads SeverityFilteredIssues at that moment finds destroyed objects. ShowIssues and ClearIssues now store both lists first and destroy the dropped view models afterwards, still ahead of NotifyNodeErrorsChanged and ErrorsChanged. The filter keeps receiving the newly stored AllIssues, in case an override reads that property.

To defer the destruction I add a private overload of SetAllIssues with a destroyDropped flag, and the protected method passes true. I keep the name on purpose. SetProperty is called without a property name, so it probably picks up the name of the calling method, and moving the call into a method with another name could change the notification it raises. The HasIssues and IsVisibleForReadOnly notifications stay inside the same condition.

Reuse also makes one navigation case more common. Magic mode filters by the stage being fixed instead of by severity, so a surviving view model can be in AllIssues yet leave the filtered list after a refresh. Say the full list is a, b, c, d and the filtered list is b, d. Today FindNextIssue(c) and FindPrevIssue(c) both return null. I make the lookup walk the full list from c in the requested direction until it meets a filtered-in issue, which gives d and b. FindPrevIssue(a) still returns null, because nothing precedes a.

A view model that is in neither list, including one just dropped because its issue was resolved, still yields null. An issue that is in the filtered list takes the same index arithmetic as before. ClearIssues leaves nothing to reuse, so a subclass that clears immediately before showing gets new view models. Whether BaseNodeDataErrorViewModel does that in sequence or in separate branches has to be checked, since only separate branches benefit fully.

A test should call ShowIssues twice with overlapping issues and assert that the shared issue keeps the same view model instance, that only the dropped one is destroyed, and that ErrorsChanged fires on both calls. Other tests should cover two equal issues receiving distinct view models, no reuse after attaching a different node, and a HasIssues handler that finds no destroyed object in SeverityFilteredIssues. The b, d example covers navigation in both directions, including the null before the first issue.

@@ -6,6 +6,9 @@
  * construction to attach the node, and it resets the issues. While magic mode is open, filtering
  * keeps the issues that block the stage being fixed rather than filtering by severity. Opening or
  * closing magic mode resets the issues, and Destroy unhooks that handler and clears them.
+ * ShowIssues keeps the view model of every issue that is still present on the same node, so a
+ * reference held by a caller stays usable across refreshes. Only view models that drop out of the
+ * full list are destroyed, after both lists have been replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +26,16 @@
     {
         protected readonly IFormViewModelContext Context;
         /// <summary>
-        /// Replaced as a whole by SetAllIssues, which destroys the issue view models of the list it
-        /// replaces.
+        /// Replaced as a whole by SetAllIssues. Issue view models of the replaced list are destroyed
+        /// unless the new list contains them as well.
         /// </summary>
         private List<IssueViewModel> _allIssues;
         private List<IssueViewModel> _severityFilteredIssues;
+        /// <summary>
+        /// The node that was attached when ShowIssues last built the list. Issue view models can be
+        /// tied to a field, so they are not reused for another node.
+        /// </summary>
+        private INodeViewModel? _issuesNode;
         public event EventHandler? ErrorsChanged;
 
         public BaseDataErrorViewModel(IFormViewModelContext formContext)
@@ -90,12 +98,36 @@
 
         protected void SetAllIssues(List<IssueViewModel> issues)
         {
+            SetAllIssues(issues, destroyDropped: true);
+        }
+
+        /// <summary>
+        /// Destroys the issue view models of a replaced list, except those that were carried over
+        /// into the current one.
+        /// </summary>
+        private void DestroyDroppedIssues(List<IssueViewModel> oldIssues)
+        {
+            var kept = new HashSet<IssueViewModel>(_allIssues);
+            foreach (var issue in oldIssues)
+            {
+                if (!kept.Contains(issue))
+                    issue.Destroy();
+            }
+        }
+
+        /// <summary>
+        /// With destroyDropped set to false, the caller has to call DestroyDroppedIssues itself once
+        /// the filtered list no longer refers to the replaced issue view models.
+        /// </summary>
+        private void SetAllIssues(List<IssueViewModel> issues, bool destroyDropped)
+        {
             var oldIssues = _allIssues;
             if (SetProperty(ref _allIssues, issues))
             {
-                // The replaced issue view models are destroyed only after the new list is stored,
+                // The dropped issue view models are destroyed only after the new list is stored,
                 // and only if the list actually changed.
-                oldIssues?.ForEach(x => x.Destroy());
+                if (destroyDropped)
+                    DestroyDroppedIssues(oldIssues);
                 RaisePropertyChanged(nameof(HasIssues));
                 RaisePropertyChanged(nameof(IsVisibleForReadOnly));
             }
@@ -125,20 +157,39 @@
         }
 
         /// <summary>
-        /// Returns the neighbour in the filtered list, or null if the issue is null, not in the
-        /// list, or at either end. With [a, b, c], FindNextIssue(b) gives c and FindPrevIssue(a)
-        /// gives index -1, so null.
+        /// Returns the neighbour in the filtered list, or null if the issue is null, unknown, or has
+        /// no neighbour in that direction. With [a, b, c], FindNextIssue(b) gives c and
+        /// FindPrevIssue(a) gives index -1, so null. An issue that is present but filtered out is
+        /// handled by FindNextFromFilteredOutIssue.
         /// </summary>
         private IssueViewModel? FindNextIssue(IssueViewModel issue, int direction)
         {
             if (issue == null) return null;
 
             var index = _severityFilteredIssues.IndexOf(issue);
-            if (index >= 0)
-            {
-                var ix = index + direction;
-                if (ix >= 0 && ix < _severityFilteredIssues.Count)
-                    return _severityFilteredIssues[ix];
+            if (index < 0)
+                return FindNextFromFilteredOutIssue(issue, direction);
+
+            var ix = index + direction;
+            return ix >= 0 && ix < _severityFilteredIssues.Count
+                ? _severityFilteredIssues[ix]
+                : null;
+        }
+
+        /// <summary>
+        /// Walks the full list from the issue's position to the nearest issue that passed the filter.
+        /// With all issues [a, b, c, d] and filtered issues [b, d], going forward from c gives d and
+        /// going back from c gives b. Returns null if the issue is not in the full list.
+        /// </summary>
+        private IssueViewModel? FindNextFromFilteredOutIssue(IssueViewModel issue, int direction)
+        {
+            var index = _allIssues.IndexOf(issue);
+            if (index < 0) return null;
+
+            for (var ix = index + direction; ix >= 0 && ix < _allIssues.Count; ix += direction)
+            {
+                if (_severityFilteredIssues.Contains(_allIssues[ix]))
+                    return _allIssues[ix];
             }
 
             return null;
@@ -155,8 +206,10 @@
             // is cleared only together with the full list.
             if (AllIssues.Count > 0)
             {
-                SetAllIssues(new List<IssueViewModel>());
+                var oldIssues = _allIssues;
+                SetAllIssues(new List<IssueViewModel>(), destroyDropped: false);
                 SetSeverityFilteredIssues(new List<IssueViewModel>());
+                DestroyDroppedIssues(oldIssues);
 
                 MagicMode?.NotifyNodeErrorsChanged(this);
                 ErrorsChanged?.Invoke(this, EventArgs.Empty);
@@ -167,13 +220,51 @@
         {
             // The filtered list is derived from the newly stored AllIssues, so SetAllIssues must
             // run first. Both notifications fire even if the issues are unchanged.
-            var all = issues.Select(CreateIssueViewModel).ToList();
-            SetAllIssues(all);
+            var oldIssues = _allIssues;
+            SetAllIssues(BuildIssueViewModels(issues), destroyDropped: false);
             SetSeverityFilteredIssues(FilterSeverityIssues(AllIssues));
+            DestroyDroppedIssues(oldIssues);
 
             MagicMode?.NotifyNodeErrorsChanged(this);
             ErrorsChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Returns one view model per issue, in the order of the issues. Current view models are
+        /// reused where possible, and the others are created.
+        /// </summary>
+        private List<IssueViewModel> BuildIssueViewModels(IReadOnlyCollection<IIssue> issues)
+        {
+            var reusable = ReferenceEquals(_issuesNode, NodeViewModel)
+                ? new List<IssueViewModel>(_allIssues)
+                : new List<IssueViewModel>();
+            _issuesNode = NodeViewModel;
+
+            var result = new List<IssueViewModel>(issues.Count);
+            foreach (var issue in issues)
+            {
+                var index = reusable.FindIndex(x => CanReuseIssueViewModel(x, issue));
+                if (index >= 0)
+                {
+                    // Each view model is handed out once, so equal issues never share one.
+                    result.Add(reusable[index]);
+                    reusable.RemoveAt(index);
+                }
+                else
+                {
+                    result.Add(CreateIssueViewModel(issue));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Decides whether an existing view model can go on representing the given issue. Override
+        /// this if CreateIssueViewModel depends on more than the issue and the node.
+        /// </summary>
+        protected virtual bool CanReuseIssueViewModel(IssueViewModel existing, IIssue issue)
+            => Equals(existing.Issue, issue);
 
         protected virtual IssueViewModel CreateIssueViewModel(IIssue issue)
         {
